When a request deletes a vehicle, or removes just one user's link to it, and that vehicle was the user's default, the user ends up with no default at all, even if they still have other vehicles. It is worse when the removed link is itself marked default in the request, because the defaults on the vehicles that stay are cleared as well. Anyone who loses their default this way should get another of their remaining vehicles as default, one they own if possible. A remaining default must survive, and users who lost nothing must be left alone.

The create request also serves as the removal request. The method saves the user-vehicle link, clears the user's other defaults when the link in the request is a default, and then soft-deletes every link when the request's vehicle carries IsDeleted. Each step makes sense alone, but nothing asks what remains for the user afterwards. Once the default vehicle is gone, none of the surviving links is marked as its successor.

The default reset makes this worse. It is guarded only by UserVehicle.IsDefault, so it also runs for a link that is on its way out. The comment in that block says the new default keeps its flag, which is right for a link that stays. For a link that is about to be soft-deleted, it means the flag survives only on a removed row while the live ones are cleared.

Take a user with A as an owned default, B owned and not default, and C shared and not default. A request deletes A with IsDefault true. Under the present lines the link to A is saved, there is no other default to clear, and then A's link gets IsDeleted true. B and C still have IsDefault false, so the user has two live vehicles and no live default. With the new behaviour B becomes the default, because it is an owned link that remains.

Now take the same user and a request that deletes C with IsDefault true. Today the reset clears A, then C's link is soft-deleted, and the user loses a default that had nothing to do with the removal. I want the reset to apply only when the link stays. Then A keeps its flag, and the later search for a replacement sees a live default and returns without writing.

There are two ways to lose a link, and I treat both as removal: Vehicle.IsDeleted, which takes away every link to the vehicle, and UserVehicle.IsDeleted, which takes away only the link in the request. The second never enters the soft-delete branch, so placing the replacement only there would miss a user who simply detaches a vehicle. One local value covers both flags and also guards the reset.

Timing matters for the requesting user. A client may well send IsDefault false together with the removal, and saving the link can overwrite the stored flag. Asking after the save whether the link was the default could therefore give the wrong answer. I read the user's stored links before either the vehicle or the link is written, and only for removals, so ordinary creates and updates gain no extra query. The id for that check comes from the request's vehicle, which for an existing vehicle already identifies it.

Deleting a vehicle can affect people other than the requester. RemoveAssociatedUserVehicleRecords already loads all links to the vehicle, so that is the natural place to note which users have it as their default. This has to happen before the flags change, because the filter looks only at links not yet removed. Once the save is done, each of those users gets a replacement. Handling it inside that method also means that anyone calling it directly gets the same outcome.

The requester still needs the separate check after the soft-delete. If the request sets IsDeleted on both the vehicle and the link, the requester's link is already marked as removed when the links for the vehicle are loaded, and the filter skips it. The check made at the start catches that case. When both paths point at the same user, the second call finds the default just assigned and does nothing, so the overlap costs one read and no extra write.

For the choice itself I put owned links first and otherwise keep the order the repository returns. LINQ's ordering is stable, so sorting on whether the relation is Owner is enough. I considered taking simply the first remaining link, but a vehicle that someone else shared is a weaker guess than one the user owns. Asking the client to pick would need a change to the request and would do nothing for the other users of a deleted vehicle.

The replacement is written in a single UpdateAllAsync call containing only links whose flag needs attention: the chosen one and any link still flagged as default. Since no live link is a default at that point, the latter can only be removed links, and clearing them leaves one default in the set. If the repository leaves removed links out of its result, the list simply holds the chosen link. Reusing ResetDefaultVehiclesForUserId would also work, at the price of a second read and a second write.

Some cases should end without a write. A user with no remaining links has nothing to promote and simply has no default. A null list from the repository is tolerated, as it is in the existing soft-delete method. A user who never had a default does not gain one when an unrelated vehicle is removed, provided the request does not mark the removed link as default. If it does, the saved link counts as a default during a vehicle deletion, and promoting a survivor seems a fair reading of that request.

The returned VehicleCreateResult is still built before these follow-up steps and is not refreshed, so I only extend the comment that says so. A caller that wants to know the new default has to read the vehicles again. The constructor keeps its two repositories, which matters because the container registers the service as a singleton and both the queue example and the job tests construct it directly. The new steps hold no state on the instance.

One thing I still have to check is how the link repository behaves when a link is read and then saved from a different object, since the early read now precedes CreateOrUpdateAsync on removals. If it tracks loaded entities, that read probably has to be untracked. I also rely on the user's links being read fresh after the soft-delete rather than served from an older copy.

Tests should pin down the A, B and C example, with C placed ahead of B in the repository order so that the owner preference is really exercised. They should cover removing only the link, sending IsDefault false along with the removal, and setting both deleted flags at once. A second user with the deleted vehicle as default should get a replacement too. Deleting C while A is default must leave A flagged, a user left with no links must cause no promotion, and an ordinary default request must still clear the other defaults.

@@ -1,9 +1,11 @@
 /*
  * Manages vehicles and the user-vehicle links that tie users to them. A create request is
  * processed in a fixed order. The vehicle row is written only when the requesting user is its
- * owner, and the user-vehicle link is then saved against that vehicle's id. If the link is the
- * default, the user's other default links are cleared. If the request marks the vehicle deleted,
- * every link to it is soft-deleted. Read methods pass straight through to the vehicle repository.
+ * owner, and the user-vehicle link is then saved against that vehicle's id. If the link stays and
+ * is the default, the user's other default links are cleared. If the request marks the vehicle
+ * deleted, every link to it is soft-deleted. Users who lose their default link because the vehicle
+ * or the link is removed get one of their remaining links as the new default, an owned one first.
+ * Read methods pass straight through to the vehicle repository.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
                 throw new ArgumentNullException(nameof(vehicleCreateRequest));
             }
 
+            // A deleted vehicle takes every link with it, a deleted link only concerns this user
+            var isLinkRemoved = vehicleCreateRequest.Vehicle.IsDeleted || vehicleCreateRequest.UserVehicle.IsDeleted;
+            // The stored links are read before anything is written, because saving the link may
+            // overwrite the default flag that tells whether the user loses their default.
+            var requesterLosesDefault = isLinkRemoved
+                && await IsDefaultVehicleForUserAsync(vehicleCreateRequest.UserVehicle.UserId,
+                    vehicleCreateRequest.Vehicle.Id).ConfigureAwait(false);
+
             // Update vehicle record if the vehicle relation is owner
             var vehicle = vehicleCreateRequest.Vehicle;
             // For any other relation the vehicle row is not written. The request's vehicle object
@@ -53,16 +63,17 @@
             // Create or update the user vehicle
             vehicleCreateRequest.UserVehicle.VehicleId = vehicle.Id;
             var userVehicle = await _userVehicleRepository.CreateOrUpdateAsync(vehicleCreateRequest.UserVehicle).ConfigureAwait(false);
-            // The result is built before the default reset and the soft-delete below, and it is
-            // returned without being refreshed after them.
+            // The result is built before the default reset, the soft-delete and the choice of a
+            // new default below, and it is returned without being refreshed after them.
             var vehicleCreateResult = new VehicleCreateResult
             {
                 Vehicle = vehicle,
                 UserVehicle = userVehicle
             };
 
-            // Set the desired vehicle as default and reset the others
-            if (vehicleCreateRequest.UserVehicle.IsDefault)
+            // Set the desired vehicle as default and reset the others. A link that is being removed
+            // cannot be the default, so it must not clear the flag on the links that stay.
+            if (vehicleCreateRequest.UserVehicle.IsDefault && !isLinkRemoved)
             {
                 // This runs after the link is saved and excludes this vehicle, so the new default
                 // keeps its flag. Example: the user links A (default), B (default) and C, and the
@@ -77,6 +88,14 @@
                 // The check reads the flag from the request, not from the vehicle returned by the
                 // repository.
                 await RemoveAssociatedUserVehicleRecords(vehicleCreateRequest.UserVehicle.VehicleId).ConfigureAwait(false);
+            }
+
+            // Give the requesting user a new default if this request removed the current one
+            if (requesterLosesDefault)
+            {
+                // The soft-delete above may have done this already; in that case the user has a
+                // default again and nothing is written.
+                await AssignFallbackDefaultVehicleAsync(vehicleCreateRequest.UserVehicle.UserId).ConfigureAwait(false);
             }
 
             return vehicleCreateResult;
@@ -101,16 +120,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored, not yet removed link to the vehicle is the user's default.
+        /// </summary>
+        private async Task<bool> IsDefaultVehicleForUserAsync(Guid userId, Guid vehicleId)
+        {
+            var userVehicles = await _userVehicleRepository.GetUserVehiclesByUserIdAsync(userId).ConfigureAwait(false);
+            return userVehicles != null
+                && userVehicles.Any(uv => uv.VehicleId == vehicleId && uv.IsDefault && !uv.IsDeleted);
+        }
+
         public async Task RemoveAssociatedUserVehicleRecords(Guid vehicleId)
         {
             var associatedUserVehicles = await _userVehicleRepository.GetUserVehiclesByVehicleIdAsync(vehicleId).ConfigureAwait(false);
             if (associatedUserVehicles != null && associatedUserVehicles.Any())
             {
+                // Collected before the links are marked, since only links that are still in use
+                // can take a default away from their user.
+                var userIdsLosingDefault = associatedUserVehicles
+                    .Where(uv => uv.IsDefault && !uv.IsDeleted)
+                    .Select(uv => uv.UserId)
+                    .Distinct()
+                    .ToList();
+
                 // Marks every link to the vehicle as deleted rather than removing rows, then saves
                 // them all in one call.
                 associatedUserVehicles.ToList().ForEach(uv => uv.IsDeleted = true);
                 await _userVehicleRepository.UpdateAllAsync(associatedUserVehicles).ConfigureAwait(false);
-            }
+
+                // Runs after the save so that the removed links are no longer candidates.
+                foreach (var userId in userIdsLosingDefault)
+                {
+                    await AssignFallbackDefaultVehicleAsync(userId).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the user's remaining links the default. Does nothing if the user still has
+        /// a default or has no links left.
+        /// </summary>
+        private async Task AssignFallbackDefaultVehicleAsync(Guid userId)
+        {
+            var userVehicles = (await _userVehicleRepository.GetUserVehiclesByUserIdAsync(userId).ConfigureAwait(false))
+                ?.ToList();
+            var remainingVehicles = userVehicles
+                ?.Where(uv => !uv.IsDeleted)
+                ?.ToList();
+            if (remainingVehicles == null || !remainingVehicles.Any() || remainingVehicles.Any(uv => uv.IsDefault))
+            {
+                return;
+            }
+
+            // Owned vehicles come first; the sort is stable, so the repository order decides
+            // between links of the same rank.
+            var fallbackVehicle = remainingVehicles
+                .OrderByDescending(uv => uv.UserVehicleRelationId == UserVehicleRelation.Owner)
+                .First();
+
+            // Apart from the new default, only removed links can still carry the flag here. They
+            // are cleared in the same write.
+            var changedVehicles = userVehicles
+                .Where(uv => uv.IsDefault || uv == fallbackVehicle)
+                .ToList();
+            foreach (var userVehicle in changedVehicles)
+            {
+                userVehicle.IsDefault = userVehicle == fallbackVehicle;
+            }
+
+            await _userVehicleRepository.UpdateAllAsync(changedVehicles).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<DashboardVehicle>> GetDashboardVehiclesAsync(Guid userId, UserVehicleRelation relation)
